The login helper in the accounts tests assumes every sign-in succeeds. It clicks the login button outside any dialog capture and then returns whatever session is current. If a login is refused, a message box probably blocks the run, or the test asserts against a stale session. There is also no way to check that a login is refused. The tests should be able to confirm that a replaced password, a wrong password or a deleted account no longer signs in. A failed login that was meant to succeed should fail with the dialog text instead of hanging.

Today IniciarSesion opens a LoginForm, fills txtUsuario and txtContraseña, calls PerformClick on btnIniciar directly, closes any MainForm that opened and returns Sesion.UsuarioActual. Two things follow. First, the click is not wrapped in Util.ConDialogos, unlike most other button clicks in this class. A refused login probably reports itself with a modal message box, and the test would then sit on that box instead of failing. Second, the helper never checks whether a MainForm appeared. A refused login would still return Sesion.UsuarioActual, which at that point is whatever session the constructor or an earlier step left behind.

Because of this, the tests only ever prove that a correct password works, never that a wrong one is turned away. That gap matters for this window. The edit test writes a new password "nueva2" over "clave2" and checks the stored column. It never shows that "clave2" stops working. The branch-administrator test deletes lnorte and counts rows, but never shows that the account can no longer sign in.

I want a second helper that attempts a login without demanding success. I also want IniciarSesion to keep its current signature and meaning, so the existing call sites read the same. IntentarIniciarSesion captures the dialogs produced by the click through Util.ConDialogos and hands them back through an out parameter. It then looks at Application.OpenForms for MainForm instances. If any opened, it closes them as before and returns Sesion.UsuarioActual. If none opened, it closes the LoginForm that was left on screen and returns null. IniciarSesion becomes a thin wrapper that calls the new helper and asserts the result is not null. The failure message joins the captured dialog texts, so a broken login explains itself rather than hanging.

I considered asserting on a specific rejection message in the new checks. The message LoginForm shows for a bad password is not something these tests rely on anywhere, and a rejection might use a label rather than a dialog. So the negative checks only assert that no MainForm opened, which is exactly the success signal the existing comment describes. I also considered adding a flag parameter to IniciarSesion. A separate helper with an out parameter keeps the positive path untouched and makes the negative calls read plainly.

For the new cases, the first test tries "otraclave" for jperez before the real login with "clavejperez". The second test tries the old "clave2" for anorte after the password change and before logging in with "nueva2". In both, the successful login that follows replaces the session, so a refused attempt cannot leak into the later assertions.

The branch-administrator test needs more care. It relies on the session set by Util.Sesion for Ana when the window is reopened after dropping ultima_conexion. A failed login might probably clear or alter Sesion.UsuarioActual. So the deleted-account check for lnorte with "c3" goes after the try/finally, where nothing else depends on the session and the column has already been restored.

With the current lines, IniciarSesion("anorte", "clave2") after the update either blocks on a dialog or returns the session left from the constructor, whose IdUsuario is the seeded admin's id. With the new lines, IntentarIniciarSesion("anorte", "clave2", out _) returns null, and Assert.Null passes. IniciarSesion("anorte", "nueva2") still returns a session whose Rol is "USUARIO", as the existing assertions expect. If that login ever broke, the assertion would fail with a message naming anorte and listing the captured dialogs instead of stalling.

Util.ConDialogos is already used with plain button clicks that show no dialog, such as btnMostrarPasswordEditar, so wrapping a successful login in it should return an empty list and change nothing. The successful path still leaves the LoginForm as it did before, and only the refused path closes it.

@@ -84,16 +84,38 @@
             return textos;
         }
 
+        /// <summary>
+        /// Inicia sesión por LoginForm y exige que se abra MainForm; si no, el test falla con los
+        /// diálogos mostrados en vez de quedarse esperando.
+        /// </summary>
         private static Usuario IniciarSesion(string usuario, string clave)
+        {
+            var u = IntentarIniciarSesion(usuario, clave, out var textos);
+            Assert.True(u != null, "No se pudo iniciar sesión como " + usuario + ": " + string.Join(" | ", textos));
+            return u;
+        }
+
+        /// <summary>
+        /// Intenta iniciar sesión capturando los diálogos; devuelve null si LoginForm no abrió MainForm.
+        /// </summary>
+        private static Usuario IntentarIniciarSesion(string usuario, string clave, out List<string> textos)
         {
             var login = new LoginForm();
             login.Show();
             Util.Campo<TextBox>(login, "txtUsuario").Text = usuario;
             Util.Campo<TextBox>(login, "txtContraseña").Text = clave;
-            Util.Campo<Button>(login, "btnIniciar").PerformClick();
+            var boton = Util.Campo<Button>(login, "btnIniciar");
+            textos = Util.ConDialogos(() => boton.PerformClick());
             // A successful login opens MainForm; closing it leaves Sesion.UsuarioActual populated
             // for the assertions.
-            foreach (var main in Application.OpenForms.OfType<MainForm>().ToList()) main.Close();
+            var principales = Application.OpenForms.OfType<MainForm>().ToList();
+            foreach (var main in principales) main.Close();
+            if (principales.Count == 0)
+            {
+                // A refused login leaves LoginForm on screen, so it is closed here.
+                login.Close();
+                return null;
+            }
             return Sesion.UsuarioActual;
         }
 
@@ -128,6 +150,8 @@
             Assert.Equal(2, Util.Escalar("SELECT id_almacen FROM usuarios WHERE usuario = 'anorte' AND rol = 'ADMINISTRADOR'"));
             c.Close();
 
+            // A wrong password does not open MainForm.
+            Assert.Null(IntentarIniciarSesion("jperez", "otraclave", out _));
             var u = IniciarSesion("jperez", "clavejperez");
             // MATRIZ gives warehouse 1 for jperez.
             Assert.Equal(1, u.IdAlmacen);
@@ -185,6 +209,8 @@
             textos = Util.ConDialogos(() => combo.SelectedIndex = 0);
             Assert.Contains(textos, t => t.Contains("Error al cargar usuario"));
             c.Close();
+            // The replaced password no longer signs in.
+            Assert.Null(IntentarIniciarSesion("anorte", "clave2", out _));
             var u = IniciarSesion("anorte", "nueva2");
             Assert.Equal("USUARIO", u.Rol);
             // The login gets as many privileges as boxes were checked when saving.
@@ -246,6 +272,10 @@
                 c.Close();
             }
             finally { Util.Ejecutar("ALTER TABLE usuarios ADD COLUMN ultima_conexion DATETIME NULL AFTER privilegios"); }
+
+            // The deleted account can no longer sign in; checked last so a refused login cannot
+            // disturb Ana's session used above.
+            Assert.Null(IntentarIniciarSesion("lnorte", "c3", out _));
         }
 
         [Fact]
